Blog post, tag and category searches always come back in relevance order. Someone looking for the latest posts on a subject cannot see the newest first, even though every row already shows its write date. Post searches should let the user switch between relevance order and newest-first from the results header. The chosen order has to survive paging through the results. People searches stay in relevance order and show no such choice. Existing result and paging links without an order must keep working exactly as they do now.

Today the order of the results is fixed. GetQuery builds one of four WHERE clauses, depending on which of "item", "tag" or "category" the type string contains, and falls back to the people query for anything else. It then appends "ORDER BY Rank DESC" unconditionally. OnLoad reads only k, type and pagenum from the query string, so a request has no way to ask for another order. The post layout prints the Write column as yyyy-MM-dd HH:mm on every row, which makes the missing newest-first order stand out: the dates are there, but the rows come back jumbled by rank.

The paging path has the same gap. _PageCntrl_PageIndexChanged rebuilds the URL from the keyword, the type and the new page number only. Even if the page could be asked for a date order, the first click on the pager would lose it. So this is more than a one-line ORDER BY switch. The order has to be read from the request, applied to the query, offered in the page and carried through every link the part generates.

I want a single request value that carries the order. I am using a "sort" parameter whose only recognised value is "date". Anything else, including no parameter at all, means rank order. I store this in a new _strSort field that OnLoad fills, normalised to either "date" or an empty string. It gets the same treatment as the other request fields, which OnLoad turns into plain strings with defaults. Because I compare with String.Equals and OrdinalIgnoreCase, a missing parameter (null) and "DATE" are handled without extra branches. Normalising at load time also means no raw text from the query string ever reaches the SQL or a URL through this field. Only the two constants can appear there.

I also considered keeping the raw parameter and mapping it to a column inside GetQuery, and I decided against it. The value is needed in three places: the query, the sort links and the pager redirect. Giving all of them one already-validated value is simpler than re-checking it three times.

Which searches get the choice matters. The people query ranks profiles, and newest-first on a profile has no useful meaning for someone looking for a colleague, so people results always keep Rank DESC. GetQuery decides between post and people queries through its if/else chain on the type string. To keep that decision in one place, I add a small IsPostSearch helper that returns true when the type contains "item", "tag" or "category". That is exactly the condition under which GetQuery picks one of the post queries. GetQuery then appends "ORDER BY Write DESC" only when IsPostSearch is true and _strSort is "date", and "ORDER BY Rank DESC" otherwise. Every branch still ends its WHERE clause with a trailing space, so appending the clause stays as simple as before. I update the comment above that spot to match.

There is an inconsistency I need to keep in mind. Search picks the profile-card layout with _strType.Contains("people"), not through the same chain that GetQuery uses. A contrived type such as "peopletag" therefore runs the tag query but renders profile cards. I tie the sort choice to the query, not to the layout, because the query is what the order affects. With such a type the bar still appears and still works. I am not changing the layout test, because that would be a separate behaviour change.

For the user-facing part, I add a row to the header table of the non-empty result branch. It goes just before the existing spacer row that holds the style2 span. The row is right-aligned and shows two choices, 정확도순 for relevance and 최신순 for newest. The labels are in Korean, like the rest of the page's text. The row appears only when IsPostSearch is true. The no-results branch does not get it, because there is nothing to reorder there.

A small GetSortLink helper renders each choice. The active one is shown in bold without a link. The other becomes an anchor in the existing blog_txt3a class, pointing at the result page with that order and page 1. Resetting to page 1 is deliberate. Switching the order changes which rows belong on page 3, so keeping the page number would show an arbitrary slice. The href is HTML-encoded, just as the other hrefs in this method are.

The URL construction now happens in two places, the sort links and the pager redirect, so I move it into a GetResultUrl helper that takes a page number and a sort value. It produces exactly the string the redirect builds today: "/Pages/SearchResult.aspx?k=" plus the URL-encoded keyword, "&type=" plus the type as it stands, and "&pagenum=" plus the number. It appends "&sort=date" only when the date order is chosen. This detail matters for compatibility. A request without a sort keeps producing the same redirect URL it does today, character for character, and only the keyword is URL-encoded, as the comment on the handler already says. The redirect handler calls GetResultUrl with the new page index and the current _strSort, so paging keeps the order.

Here is an example. For k=blog&type=item&sort=date, the present lines build "SELECT ... FROM Scope() WHERE FREETEXT(defaultproperties, 'blog') AND ContentClass = 'STS_ListItem_Posts' ORDER BY Rank DESC", silently ignoring sort. The pager's move to page 2 goes to "/Pages/SearchResult.aspx?k=blog&type=item&pagenum=2". With the new lines, the query ends in "ORDER BY Write DESC". The header shows 정확도순 as a link and 최신순 in bold, and page 2 goes to "/Pages/SearchResult.aspx?k=blog&type=item&pagenum=2&sort=date".

A second example is k=kim&type=people&sort=date. The new lines still produce "... AND Contains(ContentClass, 'SPSPeople') ORDER BY Rank DESC". No sort bar is written, because IsPostSearch is false, and the pager URL keeps "&sort=date", which remains harmless. Without any sort parameter, every output, query, URL and markup is identical to today's except for the new bar on post searches.

Paging arithmetic is unaffected. StartRow is still computed from _strPageNum and _PageSize, and RowLimit still equals the page size. The full-text engine applies ORDER BY before the page window, so page 2 in date order holds rows 11 to 20 of the date-ordered set, as you would expect. TotalRows does not depend on ordering, so the header count and the pager's TotalCount stay the same. The tag links built by GetSplitTags call CategorySearch, which probably lives in page script and builds its own URL. Those links start a new tag search, and returning to rank order there is reasonable, so I leave them alone.

I also update the description at the top of the class so it mentions the optional order parameter alongside keyword, type and page number.

A test should pin down several things. GetQuery ends in "ORDER BY Write DESC" only for item, tag or category types combined with sort=date. It keeps "ORDER BY Rank DESC" for people types, for a missing sort, and for unrecognised values such as "title". GetResultUrl must return the current redirect string unchanged when no sort is set, and must append "&sort=date" otherwise. The sort bar must appear only on non-empty post searches, with the active choice unlinked and the other one linking to page 1.

@@ -1,6 +1,8 @@
 /*
- * Reads a keyword, a search type and a page number from the query string and builds a full-text
- * SQL query for blog posts, tags, categories or people. It runs that query through the SharePoint
+ * Reads a keyword, a search type, a page number and an optional sort order from the query string
+ * and builds a full-text SQL query for blog posts, tags, categories or people. Post searches can be
+ * ordered by rank (default) or newest first; people searches are always ranked. It runs that query
+ * through the SharePoint
  * search service for one page of rows and writes the hits as HTML tables, followed by a paging
  * control. OnLoad must run first, because CreateChildControls and Search parse the page number and
  * type it captures. Search sets the paging control's TotalCount before Render outputs the control.
@@ -66,6 +68,11 @@
         /// returns exactly one page of rows.
         /// </summary>
         private int _PageSize = 10;
+        /// <summary>
+        /// Result order requested through the "sort" parameter, normalised by OnLoad: "date" for
+        /// newest first, an empty string for the default rank order. Only post searches use it.
+        /// </summary>
+        private string _strSort = string.Empty;
 
         #endregion
 
@@ -76,6 +83,8 @@
             _strKeyword = this.Page.Request.QueryString["k"] != null ? this.Page.Request.QueryString["k"] : "";
             _strType = this.Page.Request.QueryString["type"] != null ? this.Page.Request.QueryString["type"] : "";
             _strPageNum = this.Page.Request.QueryString["pagenum"] != null ? this.Page.Request.QueryString["pagenum"] : "1";
+            // Only "date" is recognised; anything else, or no parameter, keeps the rank order.
+            _strSort = String.Equals(this.Page.Request.QueryString["sort"], "date", StringComparison.OrdinalIgnoreCase) ? "date" : "";
         }
 
         /// <summary>
@@ -184,6 +193,16 @@
                     sb.AppendLine("    <tr>");
                     sb.AppendLine("        <td style=\"background-color:#ececec\" height=\"30\">&nbsp;&nbsp;<b>'" + SPHttpUtility.HtmlEncode(_strKeyword) + "'</b> (으)로 총 <b>" + tblResult.TotalRows.ToString() + "</b> 건이 검색되었습니다.</td>");
                     sb.AppendLine("    </tr>");
+                    // Post searches offer a choice between rank order and newest first; the
+                    // current order is shown in bold and the other one links to page 1.
+                    if (IsPostSearch())
+                    {
+                        sb.AppendLine("    <tr>");
+                        sb.AppendLine("        <td height=\"25\" align=\"right\">");
+                        sb.AppendLine("            " + GetSortLink("", "정확도순") + " | " + GetSortLink("date", "최신순") + "&nbsp;&nbsp;");
+                        sb.AppendLine("        </td>");
+                        sb.AppendLine("    </tr>");
+                    }
                     sb.AppendLine("	<tr>");
                     sb.AppendLine("        <td height=\"20\" valign=\"top\"><span class=\"style2\"></span></td>");
                     sb.AppendLine("    </tr>");
@@ -489,8 +508,12 @@
             }
 
             // Each branch ends its WHERE clause with a space so that this ordering clause can
-            // simply be appended.
-            strQuery = strQuery + "ORDER BY Rank DESC";
+            // simply be appended. Post queries follow the requested order; the people query is
+            // always ranked.
+            if (IsPostSearch() && _strSort == "date")
+                strQuery = strQuery + "ORDER BY Write DESC";
+            else
+                strQuery = strQuery + "ORDER BY Rank DESC";
 
             return strQuery;
         }
@@ -544,12 +567,46 @@
         }
 
 
+        /// <summary>
+        /// True when GetQuery builds one of the post queries (item, tag or category); every other
+        /// type runs the people query, which always stays in rank order.
+        /// </summary>
+        private bool IsPostSearch()
+        {
+            return _strType.Contains("item") || _strType.Contains("tag") || _strType.Contains("category");
+        }
+
+        /// <summary>
+        /// Builds the result page URL for the current keyword and type; only the keyword is
+        /// URL-encoded. The sort parameter is added only for the date order, so a rank-ordered
+        /// request keeps its previous URL.
+        /// </summary>
+        private string GetResultUrl(int pageNum, string strSort)
+        {
+            string strUrl = "/Pages/SearchResult.aspx?k=" + SPEncode.UrlEncode(_strKeyword) + "&type=" + _strType + "&pagenum=" + pageNum;
+            if (strSort == "date")
+                strUrl = strUrl + "&sort=date";
+            return strUrl;
+        }
+
+        /// <summary>
+        /// The active order is shown in bold without a link; the other order links to the first
+        /// page, because changing the order changes which rows belong on each page.
+        /// </summary>
+        private string GetSortLink(string strSort, string strLabel)
+        {
+            if (_strSort == strSort)
+                return "<b>" + strLabel + "</b>";
+
+            return "<a href=\"" + SPHttpUtility.HtmlEncode(GetResultUrl(1, strSort)) + "\" class=\"blog_txt3a\">" + strLabel + "</a>";
+        }
+
         void _PageCntrl_PageIndexChanged(object sender, PageIndexEventArgs e)
         {
             int newPageIndex = e.NewPageIndex;
-            // Rebuilds the request with the new page number; only the keyword is URL-encoded.
+            // Rebuilds the request with the new page number and the current sort order.
             // Response.Redirect ends the current response.
-            this.Page.Response.Redirect("/Pages/SearchResult.aspx?k=" + SPEncode.UrlEncode(_strKeyword) + "&type=" + _strType + "&pagenum=" + newPageIndex);
+            this.Page.Response.Redirect(GetResultUrl(newPageIndex, _strSort));
         }
     }
 }
